An administrator can narrow the postal types or channels users may select while leaving the matching default on a value that is no longer in the list. Nothing reconciles the two, so the client preselects, and scripted dispatches fall back to, a choice the organisation has ruled out. The default we hand out should always be an allowed one: keep the configured default when it is allowed, otherwise use the first allowed value. An empty list should leave the default alone. Setting keys, shipped defaults and the way existing code reads the defaults must not change. The setting descriptions should explain this rule, and the default postal type's description should point at the allowed list instead of at itself.

The default postal type and the default channel are each a plain database setting, and each sits next to a second setting holding the allowed values. The default's description tells the administrator to choose from a list, but that sentence is the only link between the two. Reading `DefaultPostalType.Value` returns whatever is stored under `OutputManager.DefaultPostalType`, whether or not `AllowedPostalTypes` contains it. `DefaultChannel` behaves the same way.

The likely way into this state needs no odd input. The shipped default channel is `Automatic`, and the shipped allowed list is every channel. An administrator who restricts `OutputManager.AllowedChannels` to `PostalMail, DigitalMail` and touches nothing else now has a default outside the list. The postal types have the same trap, because the shipped default is `Prioritaire` and an installation may well allow only `Economique`.

The consequences reach beyond a preselected item in the client. The dossier service hands these defaults on, and the script action environment uses them whenever a script names no postal type or channel itself. In the scripted case nobody is looking at a dropdown and able to correct the choice, so the disallowed value probably either goes out with the dispatch or is refused later, far from the setting that caused it.

The description text makes the mistake easier to make. The one for the default postal type says to choose a value from `OutputManager.DefaultPostalType`, which is the setting being described. The channel counterpart correctly names `OutputManager.AllowedChannels`. An administrator following the postal text literally is never pointed at the list that matters, so I correct that reference as part of the same fix.

I could add a separate helper that computes a safe default and leave `DefaultPostalType` and `DefaultChannel` as they are. That fixes nothing until every caller is moved over, and the next caller would still reach for the obvious name. It is better that the existing names give the right answer. The raw settings move to `ConfiguredDefaultPostalType` and `ConfiguredDefaultChannel`, and the familiar names become a small `RestrictedDefault<T>` that exposes `Value`.

Compatibility decides the shape of that type. Callers read `.Value` and cast the result to another enum, so `Value` has to keep returning `PostalType` or `ChannelSelectionType`. I also give it an implicit conversion to `T`, since other settings here are used directly as their value and a caller could be doing that with a default. The one thing that stops working is code that needs the member to be a `DBAppSetting<T>` itself. I know of no such caller, but it has to be checked across the solution, and the configured fields are there for it.

The raw settings stay public static fields built with the same constructor, the same keys, the same shipped values and the same privilege and group arguments. Stored rows therefore keep their meaning and nothing needs migrating. I keep them public partly because the settings framework may find its entries by looking at public fields, and hiding them could make them vanish from the administration page. That is a guess about the framework, but being careful costs nothing.

Initialisation order needs some attention. Static fields initialise in textual order, and `DefaultPostalType` is declared above `AllowedPostalTypes`. Handing the allowed setting straight to the constructor would capture null. I pass `() => AllowedPostalTypes.Value` instead, which is evaluated only when somebody asks for the default. It also means both settings are consulted on every read, so the result follows whatever the settings return at that moment and no copy is frozen at start-up.

For the fallback I take the first allowed value. Throwing would turn a slightly inconsistent configuration into a failure when a dossier is opened, which is worse than the present behaviour. Falling back to the shipped default is no answer either, because `Automatic` may be exactly what was ruled out. The first entry is predictable, and the administrator can control it as long as the array setting keeps the typed order, which it probably does. The descriptions of both lists now mention this role, so the order is not a hidden rule.

Two inputs show the difference. With allowed channels `PostalMail, DigitalMail` and the default untouched, `DefaultChannel.Value` gives `Automatic` today; under the new rule `Array.IndexOf` returns -1 and the result is `PostalMail`. With allowed postal types `Prioritaire, Economique` and a configured default of `Economique`, both the present and the new behaviour give `Economique`, because the index is 1 and the configured value is returned. An installation on the shipped settings sees no change, since its list holds every value.

An empty or null list is the remaining edge. There is then no allowed value to fall back on, and indexing the first element would throw, so `Value` returns the configured default exactly as it does today. Whether an empty list ought to mean that nothing may be sent is a question for the code enforcing the list, and I don't want to settle it here. I do not log the substitution either: the property may be read often, and the rule is stated in the text the administrator reads when changing the setting.

Tests should pin down four cases for `RestrictedDefault<T>`: a default that is in the list but not first is returned unchanged, one outside the list yields the first entry, and both an empty and a null list return the configured value. One further test should read `DefaultPostalType.Value` and `DefaultChannel.Value` through the static class on shipped settings and expect `Prioritaire` and `Automatic`. That one also guards the initialisation order, because a list captured too early would fail right there. Changing the allowed list between two reads and expecting the second to follow it would cover the deferred lookup, provided the settings can be overridden in a test.

@@ -84,28 +84,48 @@
 
 
         /// <summary>
-        /// Default Postal Type
+        /// Default Postal Type exactly as configured. It may be missing from the allowed postal types, so use <see cref="DefaultPostalType"/> to get the one to select.
         /// </summary>
-        public static readonly PrivaVia.DBAppSettings.DBAppSetting<PostalType> DefaultPostalType =
-            new PrivaVia.DBAppSettings.DBAppSetting<PostalType>("OutputManager.DefaultPostalType", PostalType.Prioritaire, "Defines which postal type should be selected by default in the client. Choose one of the values from OutputManager.DefaultPostalType.", (int)DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.OutputManager);
+        public static readonly PrivaVia.DBAppSettings.DBAppSetting<PostalType> ConfiguredDefaultPostalType =
+            new PrivaVia.DBAppSettings.DBAppSetting<PostalType>("OutputManager.DefaultPostalType", PostalType.Prioritaire,
+                "Defines which postal type should be selected by default in the client. Choose one of the values from OutputManager.AllowedPostalTypes. " +
+                "If the value is not one of them, the first allowed postal type is used instead.", (int)DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.OutputManager);
+
+        /// <summary>
+        /// Default Postal Type. Always one of the allowed postal types, unless none are configured.
+        /// </summary>
+        public static readonly RestrictedDefault<PostalType> DefaultPostalType =
+            new RestrictedDefault<PostalType>(ConfiguredDefaultPostalType, () => AllowedPostalTypes.Value);
 
         /// <summary>
         /// Allowed Postal Types
         /// </summary>
         public static readonly PrivaVia.DBAppSettings.DBAppSetting<PostalType[]> AllowedPostalTypes =
-            new PrivaVia.DBAppSettings.DBAppSetting<PostalType[]>("OutputManager.AllowedPostalTypes", PrivaVia.Utility.Enum<PostalType>.GetValues(), "Comma seperated list of the postal types the users are allowed to select. Choose between 'Prioritaire', 'Economique' and 'Registered'.", (int)DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.OutputManager);
+            new PrivaVia.DBAppSettings.DBAppSetting<PostalType[]>("OutputManager.AllowedPostalTypes", PrivaVia.Utility.Enum<PostalType>.GetValues(),
+                "Comma seperated list of the postal types the users are allowed to select. Choose between 'Prioritaire', 'Economique' and 'Registered'. " +
+                "The first one is selected by default if OutputManager.DefaultPostalType is not in the list.", (int)DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.OutputManager);
 
         /// <summary>
-        /// Default Channel
+        /// Default Channel exactly as configured. It may be missing from the allowed channels, so use <see cref="DefaultChannel"/> to get the one to select.
         /// </summary>
-        public static readonly PrivaVia.DBAppSettings.DBAppSetting<ChannelSelectionType> DefaultChannel =
-            new PrivaVia.DBAppSettings.DBAppSetting<ChannelSelectionType>("OutputManager.DefaultChannel", ChannelSelectionType.Automatic, "Defines which channel should be selected by default in the client. Choose one of the values from OutputManager.AllowedChannels.", (int)DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.OutputManager);
+        public static readonly PrivaVia.DBAppSettings.DBAppSetting<ChannelSelectionType> ConfiguredDefaultChannel =
+            new PrivaVia.DBAppSettings.DBAppSetting<ChannelSelectionType>("OutputManager.DefaultChannel", ChannelSelectionType.Automatic,
+                "Defines which channel should be selected by default in the client. Choose one of the values from OutputManager.AllowedChannels. " +
+                "If the value is not one of them, the first allowed channel is used instead.", (int)DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.OutputManager);
+
+        /// <summary>
+        /// Default Channel. Always one of the allowed channels, unless none are configured.
+        /// </summary>
+        public static readonly RestrictedDefault<ChannelSelectionType> DefaultChannel =
+            new RestrictedDefault<ChannelSelectionType>(ConfiguredDefaultChannel, () => AllowedChannels.Value);
 
         /// <summary>
         /// Allowed Channels
         /// </summary>
         public static readonly PrivaVia.DBAppSettings.DBAppSetting<ChannelSelectionType[]> AllowedChannels =
-            new PrivaVia.DBAppSettings.DBAppSetting<ChannelSelectionType[]>("OutputManager.AllowedChannels", PrivaVia.Utility.Enum<ChannelSelectionType>.GetValues(), "Comma seperated list of the channels the users are allowed to select. Choose between 'Automatic', 'PostalMail' and 'DigitalMail'.", (int)DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.OutputManager);
+            new PrivaVia.DBAppSettings.DBAppSetting<ChannelSelectionType[]>("OutputManager.AllowedChannels", PrivaVia.Utility.Enum<ChannelSelectionType>.GetValues(),
+                "Comma seperated list of the channels the users are allowed to select. Choose between 'Automatic', 'PostalMail' and 'DigitalMail'. " +
+                "The first one is selected by default if OutputManager.DefaultChannel is not in the list.", (int)DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.OutputManager);
 
         /// <summary>
         /// Delay from the user pressing Send until the dossier is sent to output manager.
@@ -113,5 +133,42 @@
         public static readonly PrivaVia.DBAppSettings.DBAppSetting<TimeSpan> DispatchDelay = new DBAppSetting<TimeSpan>("DispatchDelay", TimeSpan.Zero, "Defines the delay from the user presses Send, to the dossier is sent to output manager/remote print." +
                 "\n\nPlease input in the following format: [days].[hours]:[minutes]:[seconds], where days is optional." +
                 "\n\nE.g.\n\n1.12:00:00 for 1 day and 12 hours or 00:01:00 for 1 minute.", 35, DBAppSettingGroupEnum.OutputManager);
+
+        /// <summary>
+        /// A default selection that is kept within the selections the users are allowed to make.
+        /// </summary>
+        public sealed class RestrictedDefault<T> where T : struct
+        {
+            private readonly DBAppSetting<T> _configured;
+            private readonly Func<T[]> _getAllowed;
+
+            // The allowed values are fetched on demand, as their setting may be initialized after this object.
+            internal RestrictedDefault(DBAppSetting<T> configured, Func<T[]> getAllowed)
+            {
+                _configured = configured;
+                _getAllowed = getAllowed;
+            }
+
+            /// <summary>
+            /// The configured default if it is allowed or if no allowed values are configured, otherwise the first allowed value.
+            /// </summary>
+            public T Value
+            {
+                get
+                {
+                    T configured = _configured.Value;
+                    T[] allowed = _getAllowed();
+
+                    if (allowed == null || allowed.Length == 0 || Array.IndexOf(allowed, configured) >= 0)
+                    {
+                        return configured;
+                    }
+
+                    return allowed[0];
+                }
+            }
+
+            public static implicit operator T(RestrictedDefault<T> setting) => setting.Value;
+        }
     }
 }
